A catalog can only be put together by sizing arrays by hand, filling them slot by slot and typing each item's path out in full, as the built-in sample does. A wrong count leaves an empty slot, a mistyped path points nowhere, and a second group with an existing name is never read. Make it possible to grow a catalog one group and one item at a time, with paths following the usual group/item.ispm form and same-named groups kept together. Refuse a group without a name. The sample's contents, lookup results and the JSON shape must stay as they are.

The catalog holds its groups in an array, and each group holds its items in another. The sample setup shows what that costs anyone who fills one: it allocates an `Item` array of exactly 3, 2 or 4 slots, then assigns each slot by index, and every assignment repeats the group's name inside a path literal. Three facts have to agree by hand each time, namely the array length, the index and the path.

Nothing in those lines catches a disagreement. If I allocate four slots and fill three, the last one stays null, and `GroupItems` then fails on `x.Copy()` for that entry. If I copy a line from one group to another and forget to change the path prefix, the item quietly points into the wrong folder. Extending an existing catalog is worse, because an array cannot grow and the caller has to build a bigger one and move everything over.

There is also a trap in how groups are looked up. `GroupItems` compares `g.Name` with the requested name and breaks out of the loop at the first match. A second group with the same name is therefore legal to store but its items can never be fetched by name. Any way of adding groups that simply appends would make that state easy to reach, so whatever I add has to know about the first-match rule.

So I want two operations: `AddGroup` on the catalog and `AddItem` on a group. `AddGroup` returns the group that a lookup by that name would read, and appends an empty one only when there is none. `AddItem` takes a name and an image, derives the path from the group's own name, appends the item and returns it.

The obvious alternative is to turn the array properties into `List` properties and let callers use `Add`. I decide against it. `Groups` and `Items` are public and typed as arrays, and changing the type could break code that assigns or measures them. It would also solve neither the hand-written paths nor the same-name trap. Keeping the arrays and copying them into a list on each addition is less efficient, but a menu catalog is small and is not something that grows in a tight loop.

To keep `AddGroup` and `GroupItems` in agreement I move the search into a private `FindGroup`, which walks the groups in order and returns the first one whose name equals the argument, or null. `GroupItems` then copies the items of that group if there is one. Its results do not move: an exact, case-sensitive match, copies rather than stored items, and an empty list for an unknown name. A null `Groups` still throws there, because `FindGroup` loops over it just as the present loop does.

Take a catalog that has one group called Demo with items A and B, to which I want to add C. Today I either rebuild the item array with three slots, or append another group called Demo. With the second route, `GroupItems( "Demo" )` gives A and B only, because the loop breaks before it reaches the later group. With the new lines, `AddGroup( "Demo" )` hands back the existing group, `AddItem( "C", "model_1" )` gives C the path `Demo/C.ispm`, and `GroupItems( "Demo" )` gives A, B and C.

The sample has to come out identical, since `TestFragment` calls `InitStuff` on a fresh config and that data probably goes through JSON there. For the second group, the present lines produce Item1 and Item2, both with image `model_1` and with paths made of the group name, a slash, the item name and `.ispm`. A small helper that counts from 1 to 2 and calls `AddItem` with `"Item" + i` yields the same two items in the same order. The first and third groups work the same way with 3 and 4. The group name is assigned on the line just before, which matters because the path is built from it.

In the sample the group's `Items` is still null when the first item is added, as the array allocation goes away. `AddItem` therefore treats a null array as empty, which also suits a group read from JSON without items. `AddGroup` does the same for `Groups`, because the constructor sets only the version and a fresh config has no groups array. A group made by `AddGroup` starts with an empty array rather than null, so `GroupItems` can loop over it before anything has been added.

A nameless group needs an explicit answer. A null name would be harmful later, since the comparison calls `g.Name.Equals` and would throw on every lookup that reaches that group. An empty name would produce paths beginning with a slash. I throw an `ArgumentException` for both in `AddGroup`, at the point where the mistake is made. Assigning `Groups` directly stays as permissive as it is.

Item names are a different matter. Adding two items with the same name to one group appends both, and they share a path. I leave that alone, because the items of a group are only ever returned as a whole by `GroupItems` and neither entry hides the other. Silently replacing an entry inside a method called `AddItem` would surprise people more than a visible duplicate in a menu, so the comment states it plainly.

Callers also need to know which object they are changing. `GroupItems` hands out copies, whereas `AddGroup` has to return the stored group or adding items to it would have no effect. `BnfFleet.Config` returns a copy of its catalog, so growing that result leaves the fleet's own data untouched, which is the isolation it has today. I spell the difference out in the class comment and on the method. Since only methods are introduced and no properties, the serialized JSON keeps its present fields.

A test should first pin the sample: three groups with 3, 2 and 4 items, and every name, image and path as now. After that it should check that `AddGroup` on a fresh config works with no groups set, that calling it twice with one name returns the same object and leaves one group, that names differing only in case make two groups, and that a null or empty name throws. One more case should add an item to a group whose `Items` is null and check the derived path.

@@ -2,7 +2,8 @@
  * Describes a versioned catalog of named groups, each holding items that pair an image name and a
  * display name with an ISPMPath. Copy and GroupItems hand out deep copies, so callers can edit
  * what they get without changing the stored catalog. InitStuff replaces the groups with a fixed
- * three-group sample.
+ * three-group sample. AddGroup and Group.AddItem grow a catalog in place; unlike GroupItems they
+ * hand out the stored objects themselves.
  */
 using System;
 
@@ -49,6 +50,31 @@
 		}
 
 		/// <summary>
+		/// Returns the group that GroupItems reads for grpName, appending an empty one at the end
+		/// when there is none. The result is the stored group, not a copy, so items added to it
+		/// belong to this catalog. A null or empty name throws.
+		/// </summary>
+		public Group AddGroup( string grpName )
+		{
+			if( string.IsNullOrEmpty( grpName ) )
+				throw new ArgumentException( "A group needs a name.", "grpName" );
+
+			if( Groups == null )
+				Groups = new Group[0];
+
+			Group grp = FindGroup( grpName );
+			if( grp == null )
+			{
+				grp = new Group() { Name = grpName, Items = new Item[0] };
+
+				List<Group> grps = new List<Group>( Groups );
+				grps.Add( grp );
+				Groups = grps.ToArray();
+			}
+			return grp;
+		}
+
+		/// <summary>
 		/// Returns copies of the items of the first group whose Name equals grpName exactly,
 		/// case-sensitive. An unmatched name gives an empty list, and later groups with the same
 		/// name are never read.
@@ -57,17 +83,26 @@
 		{
 			List<Item> items = new List<Item>();
 
+			Group grp = FindGroup( grpName );
+			if( grp != null )
+			{
+				foreach( Item x in grp.Items )
+					items.Add( x.Copy() );
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the first stored group whose Name equals grpName exactly, or null.
+		/// </summary>
+		private Group FindGroup( string grpName )
+		{
 			foreach( Group g in Groups )
 			{
 				if( g.Name.Equals( grpName ) )
-				{
-					foreach( Item x in g.Items )
-						items.Add( x.Copy() );
-
-					break;
-				}
+					return g;
 			}
-			return items;
+			return null;
 		}
 
 		/// <summary>
@@ -79,28 +114,42 @@
 			this.Groups = new BnfConfig.Group[3];
 			this.Groups[0] = new BnfConfig.Group();
 			this.Groups[0].Name = "Blade";
-			this.Groups[0].Items = new BnfConfig.Item[3];
-			this.Groups[0].Items[0] = new BnfConfig.Item() { Image = "model_1", Name = "Item1", ISPMPath = "Blade/Item1.ispm" };
-			this.Groups[0].Items[1] = new BnfConfig.Item() { Image = "model_1", Name = "Item2", ISPMPath = "Blade/Item2.ispm" };
-			this.Groups[0].Items[2] = new BnfConfig.Item() { Image = "model_1", Name = "Item3", ISPMPath = "Blade/Item3.ispm" };
+			AddSampleItems( this.Groups[0], 3 );
 			this.Groups[1] = new BnfConfig.Group();
 			this.Groups[1].Name = "Dratevia";
-			this.Groups[1].Items = new BnfConfig.Item[2];
-			this.Groups[1].Items[0] = new BnfConfig.Item() { Image = "model_1", Name = "Item1", ISPMPath = "Dratevia/Item1.ispm" };
-			this.Groups[1].Items[1] = new BnfConfig.Item() { Image = "model_1", Name = "Item2", ISPMPath = "Dratevia/Item2.ispm" };
+			AddSampleItems( this.Groups[1], 2 );
 			this.Groups[2] = new BnfConfig.Group();
 			this.Groups[2].Name = "Alvolio";
-			this.Groups[2].Items = new BnfConfig.Item[4];
-			this.Groups[2].Items[0] = new BnfConfig.Item() { Image = "model_1", Name = "Item1", ISPMPath = "Alvolio/Item1.ispm" };
-			this.Groups[2].Items[1] = new BnfConfig.Item() { Image = "model_1", Name = "Item2", ISPMPath = "Alvolio/Item2.ispm" };
-			this.Groups[2].Items[2] = new BnfConfig.Item() { Image = "model_1", Name = "Item3", ISPMPath = "Alvolio/Item3.ispm" };
-			this.Groups[2].Items[3] = new BnfConfig.Item() { Image = "model_1", Name = "Item4", ISPMPath = "Alvolio/Item4.ispm" };
+			AddSampleItems( this.Groups[2], 4 );
+		}
+
+		/// <summary>
+		/// Adds count items named Item1, Item2 and so on to grp, all with the image model_1.
+		/// </summary>
+		private static void AddSampleItems( Group grp, int count )
+		{
+			for( int i = 1; i <= count; i++ )
+				grp.AddItem( "Item" + i, "model_1" );
 		}
 
 		public class Group
 		{
 			public string Name { get; set; }
 			public Item[] Items { get; set; }
+
+			/// <summary>
+			/// Appends an item whose path is formed as group/item.ispm from the current Name of
+			/// this group, and returns the stored item. A name already in use is added again.
+			/// </summary>
+			public Item AddItem( string itmName, string image )
+			{
+				Item itm = new Item() { Image = image, Name = itmName, ISPMPath = Name + "/" + itmName + ".ispm" };
+
+				List<Item> itmList = new List<Item>( Items ?? new Item[0] );
+				itmList.Add( itm );
+				Items = itmList.ToArray();
+				return itm;
+			}
 
 			public Group Copy()
 			{
